When adding results to the window fails, the error dialog shows only the outermost exception's text, so a wrapped failure hides its real cause. Show the messages of the underlying exceptions too, each distinct one once. For an aggregate, show the errors it carries instead of its own text. Plain exceptions should read as today.

ShowProcSpecificException builds its text from the message it is given, a newline and exception.Message, and hands that to ApplicationDelegate.ShowError. Nothing reads InnerException. The processed-photo code calls it with StringResources.ProcInfoAddingResultsFailed when adding results fails, so this dialog is probably the first thing a user sees of such a failure. If the exception is a wrapper, its own text often says only that something failed, and the useful part is one level down.

I want the dialog to stay a short list of messages. Passing exception.ToString() would be simpler, but it brings type names and stack traces into a user-facing dialog. GetBaseException() would give the root cause but drop the outer text, which can say what was being attempted, and it does not cover an aggregate with several errors. So I walk the chain recursively from the outside in. An aggregate that carries exceptions is replaced by them, because its own text normally just announces them, or repeats them in brackets. The cost is that a custom message on an aggregate is no longer shown. An aggregate carrying nothing still shows its own message, so the dialog never loses its detail line.

Take the message "Adding failed" and an InvalidOperationException "Cannot read result" whose inner IOException says "Disk full". Today the dialog reads "Adding failed" and "Cannot read result"; afterwards "Disk full" follows on a third line. An aggregate holding two exceptions that both say "Disk full" gives "Adding failed" and a single "Disk full", since Distinct removes the repeat. That needs System.Linq, which I import alongside the other System namespaces.

An exception with no inner one yields exactly one message, so the text is the same as now, even when that message equals the heading, because the heading stays outside the duplicate check. The signature does not change, so callers are unaffected. Tests should pin the plain case, a two-level chain in outer-to-inner order, a nested aggregate, an empty aggregate, and repeated messages.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using PhotoTestTool2;
 using PhotoTestTool2.Core;
 
@@ -74,7 +75,22 @@
 
         void ShowProcSpecificException(Exception exception, string message)
         {
-            ApplicationDelegate.ShowError(message + "\n" + exception.Message);
+            ApplicationDelegate.ShowError(message + "\n" + string.Join("\n", CauseMessages(exception).Distinct()));
+        }
+
+        // The messages of the exception and of those beneath it, outermost first. An aggregate is replaced by
+        // the exceptions it carries, as its own text only announces them.
+        static IEnumerable<string> CauseMessages(Exception exception)
+        {
+            if (exception is AggregateException aggregate && aggregate.InnerExceptions.Count > 0)
+            {
+                return aggregate.InnerExceptions.SelectMany(inner => CauseMessages(inner));
+            }
+
+            IEnumerable<string> messages = new[] { exception.Message };
+            return exception.InnerException == null
+                ? messages
+                : messages.Concat(CauseMessages(exception.InnerException));
         }
     }
 
